The customization tree does not keep partial files straight. A main root can end up with a second "Partial Customization Files" node. Loading a partial file again lists it twice, because entries are only compared by object. Code that knows only a partial file's database cannot find or remove its entry without walking the tree itself. A main or partial file can also be renamed to a menu group name that another loaded file already uses, which leaves two files the tree cannot tell apart.

Wanted:
- each main root holds at most one partial-files node;
- each partial file appears once, and a reload takes the old entry's place;
- a partial file's entry can be looked up and removed by its database or by its menu group name;
- a rename to a menu group name already used in the set is refused.

The main root, `CUIRootNode`, keeps its children in `mNodes`. `AddPatrilCuiNode` appends any non-null `CUIPartialNode` it is given and never checks whether one is already there. If the attachment runs again, for example when the tree is rebuilt after a reload, the root gets a second "Partial Customization Files" entry after the first. That child list is what the tree reads through `SubNodeList`, so the duplicate shows up directly. The main root also has no way to drop its partial node or to say which one it holds.

`CUIPartialNode.AddSubNode` does check for duplicates, but only with `mNodes.Contains(node)`, which compares object references. A partial file that is loaded again gets a new `CUIRootNode` and most probably a new `Database`. Both pass that check, so the file appears twice under the partial node. The only removal today is `RemoveSubNode(node)`, which needs the exact tree node. Code that holds just the partial file's `Database` has to search the child list itself.

The identity of a customization file within a loaded set is its menu group name. Command references carry the group as a prefix: `StripGroup` turns "group.uid" into "uid", and `Database` uses it when resolving panel ids. Two loaded files with the same group name are ambiguous. Despite that, `CUIRootNode.setData` writes any non-empty name straight into `Database.MenuGroup.MenuGroupName` and marks the database modified, without looking at the other files of the set.

I want one idea of "the same partial file" that is used everywhere. Two databases count as the same file when they are one object, or when they share a non-empty menu group name compared without case. Reference equality alone would not catch a reload, because the reloaded file is a new object. Name equality alone would accept two databases that both have an empty name. Checking the reference first and then the non-empty name covers both situations.

Under the partial node, a root whose file is already listed now takes the old entry's place at the same index, instead of being appended or ignored. Replacing in place keeps the order the user sees: a reloaded file stays where it was. Ignoring the new root would be wrong, because the old root still points at the stale database. Other nodes, and roots without a database, are handled as before: added once by reference.

I also refuse to add a root whose database is the partial node's own `Database`, since that is the main file listing itself as a partial. For this I compare by reference only, not by name. Two independent files that merely share a default group name should not be taken for the main file by accident. Broader name conflicts are what the rename check is for.

For lookup and removal, the partial node gains three things:
- `FindRoot(Database)` and `RemoveRoot(Database)`, which share one private index search with `AddSubNode`, so all three agree on what "the same file" means;
- `FindRootByGroup(string)`, for callers that only have a menu group name;
- `PartialDatabases`, which lists the loaded partial databases in display order.

I name the group lookup differently on purpose. A second `FindRoot` overload taking a string would make `FindRoot(null)` ambiguous at compile time.

On the main root, `AddPatrilCuiNode` looks for an existing `CUIPartialNode` in `mNodes` with `FindIndex`. If none is found it appends the node as today. If one is found it assigns the new node into that slot. Passing the same node again therefore changes nothing. Passing a different node swaps it in without moving it.

I also considered merging the old partial node's roots into the new one. I rejected that: whoever builds a new partial node means it to be the complete list. Alongside this come `PartialNode` (marked `XmlIgnore` like the other tree-only properties), `RemovePatrilCuiNode()` returning whether anything was removed, and `FindPartialRoot(Database)`, which passes the lookup on to the partial node.

For renaming, `setData` returns early when the new name is already taken, before touching `MenuGroupName` or `Modified`. The check is a public `IsMenuGroupNameInUse(name)`, so the UI can warn before it even tries. It only looks when `Database.DatabaseSetContext` is not null, reusing the `Databases` sequence that the delete command already walks. It skips the database being renamed, so changing only the case of a file's own name still works.

I reject the name silently rather than throwing, because the rest of `setData` already ignores empty input the same way. The tree re-reads the name from `getData`, which keeps returning the old group name. The comment above `getData` currently says renaming the node renames the group. That becomes incomplete, so I extend it to mention the refusal.

Example with the partial node. A main file's partial node gets a root for a database whose group is "EXPRESS". That file is then reloaded as a new database, also named "EXPRESS", and its new root is added:
- today the partial node holds two roots, and the tree shows EXPRESS twice;
- with the change it holds one root, the new one, at the index the old one had;
- `FindRoot` on either of the two databases returns that new root;
- `RemoveRoot` on the reloaded database removes it and returns true;
- a second `RemoveRoot` returns false.

Example with renaming. A set holds a main file named "ACAD" and a partial named "EXPRESS", and the main root is given "express":
- today `MenuGroupName` becomes "express" and the database is marked modified;
- with the change `MenuGroupName` stays "ACAD" and `Modified` is not set by this call;
- giving the main root "RENAMED" still renames and marks it modified, as before.

Edge cases:
- `AddPatrilCuiNode(null)` still does nothing, and `AddSubNode(null)` still returns.
- A partial node built without a database skips the self-check, because it only compares when `Database` is not null.
- Roots whose database has an empty menu group name match only by reference, so two unnamed partial files do not replace each other.
- The old `RemoveSubNode` keeps its exact behaviour, since the tree uses it with the node stored in an item's tag.

Tests should pin down:
- attaching two different partial nodes leaves exactly one, at the slot of the first;
- attaching the same node twice changes nothing;
- a reloaded root with the same group name replaces the old one in place;
- roots with distinct names keep insertion order;
- the main file's own root is refused;
- `FindRoot`, `FindRootByGroup` and `RemoveRoot` work, including their results for unknown or null input;
- a rename to a name used elsewhere in the set is refused;
- a case-only rename of a file's own name is accepted.

@@ -92,10 +92,41 @@
         [XmlIgnore]
         public CuiRootNodeType RootType { get; private set; }
 
+        /// <summary>The "Partial Customization Files" node under this root, or null when none is attached.</summary>
+        [XmlIgnore]
+        public CUIPartialNode PartialNode
+        {
+            get { return mNodes.OfType<CUIPartialNode>().FirstOrDefault(); }
+        }
+
+        /// <summary>Attaches the partial-files node. A root holds one such node: attaching another one
+        /// replaces the present one where it stands, attaching the same one again changes nothing.</summary>
         public void AddPatrilCuiNode(CUIPartialNode node)
         {
-            if (node != null)
+            if (node == null)
+                return;
+            int index = mNodes.FindIndex(n => n is CUIPartialNode);
+            if (index < 0)
                 mNodes.Add(node);
+            else
+                mNodes[index] = node;
+        }
+
+        /// <summary>Detaches the partial-files node; false when there was none.</summary>
+        public bool RemovePatrilCuiNode()
+        {
+            int index = mNodes.FindIndex(n => n is CUIPartialNode);
+            if (index < 0)
+                return false;
+            mNodes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>The root node shown for the partial file db, or null when it is not listed under this root.</summary>
+        public CUIRootNode FindPartialRoot(Database db)
+        {
+            CUIPartialNode partials = PartialNode;
+            return partials != null ? partials.FindRoot(db) : null;
         }
 
         public override List<ICuiTreeNode> SubNodeList => new List<ICuiTreeNode>(mNodes);
@@ -103,7 +134,8 @@
         /// <summary>Shows the information pane, not the property grid.</summary>
         public override bool PropertyGridVisible => false;
 
-        /// <summary>The node shows the menu group name; renaming it renames the group.</summary>
+        /// <summary>The node shows the menu group name; renaming it renames the group, unless another
+        /// file of the set already uses the new name, in which case the rename is refused.</summary>
         public override object getData()
         {
             return Database != null ? Database.MenuGroupName : null;
@@ -114,10 +146,22 @@
             string name = data as string;
             if (Database == null || string.IsNullOrEmpty(name))
                 return;
+            if (IsMenuGroupNameInUse(name))
+                return;
             Database.MenuGroup.MenuGroupName = name;
             Database.Modified = true;
         }
 
+        /// <summary>True when another file of the set already uses name (case ignored) as its menu group.
+        /// The files of a set are told apart by their menu group, so such a name cannot be taken.</summary>
+        public bool IsMenuGroupNameInUse(string name)
+        {
+            if (Database == null || string.IsNullOrEmpty(name) || Database.DatabaseSetContext == null)
+                return false;
+            return Database.DatabaseSetContext.Databases.Any(d => d != null && d != Database
+                && string.Equals(d.MenuGroupName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override bool IsSupportRenameCmd => true;
 
         /// <summary>Stays shown when a workspace is customized: its items can be ticked in or out.</summary>
@@ -131,15 +175,83 @@
 
         public CUIPartialNode(Database db) : base(db) { }
 
+        /// <summary>Adds a node under "Partial Customization Files". The root node of a file already listed
+        /// (the same database, or the same menu group name) takes the place of the old one, so a reloaded
+        /// partial file is listed once and where it was; the root node of the main file itself is not added.</summary>
         public void AddSubNode(ICuiTreeNode node)
         {
-            if (node != null && !mNodes.Contains(node))
-                mNodes.Add(node);
+            if (node == null || mNodes.Contains(node))
+                return;
+            CUIRootNode root = node as CUIRootNode;
+            if (root != null && root.Database != null)
+            {
+                if (Database != null && root.Database == Database)
+                    return;
+                int index = IndexOfRoot(root.Database);
+                if (index >= 0)
+                {
+                    mNodes[index] = node;
+                    return;
+                }
+            }
+            mNodes.Add(node);
         }
 
         public void RemoveSubNode(ICuiTreeNode node)
         {
             mNodes.Remove(node);
+        }
+
+        /// <summary>Takes out the root node of the partial file db; false when it is not listed.</summary>
+        public bool RemoveRoot(Database db)
+        {
+            int index = IndexOfRoot(db);
+            if (index < 0)
+                return false;
+            mNodes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>The root node listed for the partial file db, matched as in AddSubNode; null when there is none.</summary>
+        public CUIRootNode FindRoot(Database db)
+        {
+            int index = IndexOfRoot(db);
+            return index >= 0 ? (CUIRootNode)mNodes[index] : null;
+        }
+
+        /// <summary>The root node listed for the menu group groupName (case ignored); null when there is none.</summary>
+        public CUIRootNode FindRootByGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return null;
+            return mNodes.OfType<CUIRootNode>().FirstOrDefault(r => r.Database != null
+                && string.Equals(r.Database.MenuGroupName, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The partial files listed, in the order they are shown.</summary>
+        [XmlIgnore]
+        public List<Database> PartialDatabases
+        {
+            get { return mNodes.OfType<CUIRootNode>().Where(r => r.Database != null).Select(r => r.Database).ToList(); }
+        }
+
+        private int IndexOfRoot(Database db)
+        {
+            if (db == null)
+                return -1;
+            return mNodes.FindIndex(n => n is CUIRootNode && IsSameFile(((CUIRootNode)n).Database, db));
+        }
+
+        /// <summary>Two databases stand for the same partial file when they are one object or share a
+        /// non-empty menu group name (case ignored).</summary>
+        private static bool IsSameFile(Database a, Database b)
+        {
+            if (a == null || b == null)
+                return false;
+            if (a == b)
+                return true;
+            return !string.IsNullOrEmpty(a.MenuGroupName)
+                && string.Equals(a.MenuGroupName, b.MenuGroupName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override List<ICuiTreeNode> SubNodeList => new List<ICuiTreeNode>(mNodes);
